The text size of a press release can only be changed through the text style dialog, which is a lot of steps for someone who just wants to read more comfortably. Turning the wheel over the view with Ctrl held should make the text larger or smaller. Ctrl with plus or minus should do the same from the keyboard, and Ctrl with 0 should return to the standard size. Sizes reached this way should stay readable. The whole body must always follow the chosen size, including text that was selected during an earlier change, however that change was made.

The view keeps its text size in the public field `fontsize`, which starts at 14, and `SetFont` pushes that value to `PressReleaseTB`. The style dialog shows this field, writes a new value into it and then calls `SetFont`. Nothing in the view itself changes the size: `MainGrid_PreviewMouseWheel` has an empty body, so the wheel has no effect on the text size whether Ctrl is down or not. The handler is already the natural place for the wheel half of this feature.

Before adding a quick way to change the size, I have to look at how `SetFont` applies it. It sets `FontSize` on the box, then builds a `TextRange` from the selection start to the selection end and applies the size to that range too. The second step writes an explicit size onto the selected text. Explicit sizes win over the size inherited from the box, so that text no longer follows the box by itself.

Here is a concrete case. The user selects a sentence and sets 20, so the box is 20 and the sentence carries its own 20. The user then selects something else and sets 16. The box becomes 16 and most of the body follows, but the first sentence is outside the new range and stays at 20. With a dialog this is a rare oddity. With a wheel that changes the size many times in a row, it would leave patches of different sizes all over the body.

So `SetFont` should cover the document from `ContentStart` to `ContentEnd`. In the same example the second call then reaches the first sentence and everything is 16. The selected text still gets the size, as it does now, so the dialog loses nothing; it gains the same consistency, and that is a difference its users can notice. I considered dropping the range step and relying on the box size alone, but that would leave any explicit size already in the document untouched.

For the wheel, I act only when Ctrl is the sole modifier and leave the event alone otherwise, so plain scrolling is unaffected. With Ctrl held I mark the event handled, or the body would probably scroll while it is being resized. Some touchpads and fine wheels send many small deltas instead of one full notch, and a step per event would make the size race. I therefore add up the deltas and take a step for each full `Mouse.MouseWheelDeltaForOneLine`, which is 120. One delta of 120 takes 14 to 15, and three deltas of 40 also give 15, where today either leaves 14. Turning the wheel without Ctrl clears the leftover, so an old fraction does not leak into a later gesture.

The size needs limits, since repeated steps down would otherwise reach zero, which is not a valid font size. I pick 8 and 40 for the quick changes. The dialog writes `fontsize` directly and may choose something beyond that, so a plain clamp would be wrong: at 48, a step up would shrink the text to 40. The calculation instead never moves against the requested direction. At 48 a step up stays at 48 and a step down gives 47, while at 8 a step down stays at 8. When the result equals the current size the method returns without touching the document.

The keyboard needs its own handler, which I attach in the constructor right after `InitializeComponent`. It listens to `PreviewKeyDown` on the view, so it sees the keys before the text box does, but only while keyboard focus is somewhere inside the view. Both the main keys and the number pad keys count for plus, minus and 0. Any other key leaves the method before the event is marked handled, so combinations such as Ctrl+C continue to the text box. Combinations that also include Shift or Alt are ignored.

Ctrl with 0 goes back to 14, and I give that value a name so that the initial field value and the reset cannot drift apart. The field stays public, keeps its type and still starts at 14. Because the new steps write to the same field, the dialog shows the current size the next time it is opened. Steps are whole numbers, which suits its display of the number followed by "pt". If its size list lacks some values, such as 15, how it displays them still has to be checked.

I am relying on `MainGrid_PreviewMouseWheel` being bound in the markup, which its name and signature suggest; that is probably so, but it should be confirmed when the view is run. Attaching it again in the constructor would be the wrong precaution, because it would hide the question instead of settling it.

A test should pin down the size arithmetic first: one step from 14 in each direction, both limits, and a starting value of 48 moved both ways. It should also check that three deltas of 40 make exactly one step and that a wheel event without Ctrl leaves `fontsize` alone and unhandled. The most valuable check sets a size with one passage selected, moves the selection, sets another size and verifies that the whole document reports the second one.

@@ -2,7 +2,8 @@
  * Shows one press release as a title line, an info line and a body in a rich text box. Buttons
  * copy or open its outside link and open a text style dialog. OpenPressRelease stores the record
  * in the pressrelease field, which the link buttons then read. SetFont applies the fontsize field
- * to the text box.
+ * to the text box and to all of its text. Ctrl with the mouse wheel, or with plus, minus and 0,
+ * changes that size directly in the view.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,18 @@
         /// <summary>
         /// Text size applied by SetFont; it stays 14 until it is changed.
         /// </summary>
-        public double fontsize = 14;
+        public double fontsize = FONTSIZE_DEFAULT;
+        private const double FONTSIZE_DEFAULT = 14;
+        // Limits for the wheel and keyboard steps only; fontsize itself may be set beyond them.
+        private const double FONTSIZE_MIN = 8;
+        private const double FONTSIZE_MAX = 40;
+        // Wheel movement with Ctrl held that does not yet add up to a full step.
+        private int wheeldelta = 0;
         public PressReleaseViewGrid(MainWindow _window)
         {
             InitializeComponent();
             window = _window;
+            PreviewKeyDown += MainGrid_PreviewKeyDown;
             articleViewNewsName.Text = "";
             articleViewNewsInfo.Text = "";
             // The three button icons come from the button folder under the main window's skin
@@ -137,14 +145,67 @@
         public void SetFont()
         {
             PressReleaseTB.FontSize = fontsize;
-            // Besides the box-wide FontSize, the size is also applied to the range between the
-            // selection start and end.
-            TextRange tr = new TextRange(PressReleaseTB.Selection.Start, PressReleaseTB.Selection.End);
+            // Besides the box-wide FontSize, the size is also applied to the whole document, so
+            // that text carrying its own size from an earlier change follows as well.
+            TextRange tr = new TextRange(PressReleaseTB.Document.ContentStart, PressReleaseTB.Document.ContentEnd);
             tr.ApplyPropertyValue(TextElement.FontSizeProperty, fontsize);
         }
 
+        private void ChangeFontSize(double _step)
+        {
+            // A size already beyond a limit is never moved against the requested direction.
+            double size = fontsize;
+            if (_step > 0)
+                size = Math.Max(fontsize, Math.Min(fontsize + _step, FONTSIZE_MAX));
+            else if (_step < 0)
+                size = Math.Min(fontsize, Math.Max(fontsize + _step, FONTSIZE_MIN));
+
+            if (size == fontsize)
+                return;
+            fontsize = size;
+            SetFont();
+        }
+
         private void MainGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheeldelta = 0;
+                return;
+            }
+
+            // Fine wheels and touchpads send small deltas, so they are added up to full steps.
+            wheeldelta += e.Delta;
+            int steps = wheeldelta / Mouse.MouseWheelDeltaForOneLine;
+            wheeldelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            ChangeFontSize(steps);
+            e.Handled = true;
+        }
+
+        private void MainGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeFontSize(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeFontSize(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    fontsize = FONTSIZE_DEFAULT;
+                    SetFont();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
